The warnings of an import or export run have no readable text: converted for display, an ImportExportWarnings value gives its English-style member name. Users of this German application should see a German description for each warning and for "no warnings". Member names, numeric values and ToString() must stay as they are.

ImportExportWarnings is a plain [Flags] enum: it has neither a type converter nor any Description on its members. Anything that displays a value through its type converter therefore gets the standard enum conversion, which returns the identifier. A user would read MissingKonten or CalculationGewinnverb, which are names for programmers. The cause is only the missing metadata, since the enum already distinguishes the individual warnings.

I put the texts on the members as Description attributes and attach DescriptiveEnumConverter to the enum. A separate lookup from warning to text would also work, but it would have to be kept in step with the enum by hand, whereas an attribute sits right next to the member it describes. None gets a text as well, because a run without warnings is a result that may be displayed too. I keep the wording close to the member names, so that Calculation, Unidentified and ErrorOpos do not claim more than the enum itself says. The file header should mention the descriptions, so that whoever adds a warning later also gives it a text.

For MissingKonten, conversion to a string through TypeDescriptor gives "MissingKonten" today and should give "Konten fehlen" afterwards. ToString() still returns "MissingKonten", and the numeric value is still 2. Callers that go through the type converter do notice the difference, so it still has to be checked that nothing stores warnings in that form. The exporting code that passes ImportExportAbortErrors.None to ExportDatas does not touch this enum.

Combined values need the most care. MissingKonten | MissingKostenstellen has the value 6, and no single member has that value, so the text depends on how DescriptiveEnumConverter treats flags. It probably joins the descriptions, but that needs confirming. A test should pin the converted text of every single member, including the umlauts in "Kostenträger fehlen" and "Steuerschlüssel fehlen", then the result for the value 6, and finally the unchanged numeric values from 0 to 256.

@@ -1,7 +1,8 @@
 /*
  * Defines the options and results nested in AccessBuchungManager: which booking sources an export
  * or import covers, which import steps run, and how a run ended. Most are bit flags, so members
- * combine with | and are tested with & or HasFlag.
+ * combine with | and are tested with & or HasFlag. Abort errors and warnings carry a German
+ * Description for DescriptiveEnumConverter to show in place of the member name.
  */
 using System;
 using System.ComponentModel;
@@ -80,18 +81,33 @@
             NoVbMandant = 2
         }
 
+        /// <summary>
+        /// One run can set several warnings at once, so a display has to expect more than one
+        /// description.
+        /// </summary>
+        [TypeConverter(typeof(DescriptiveEnumConverter))]
         [Flags]
         public enum ImportExportWarnings
         {
+            [Description("keine Warnungen")]
             None = 0,
+            [Description("Kontonummer fehlt")]
             MissingKontonummer = 1,
+            [Description("Konten fehlen")]
             MissingKonten = 2,
+            [Description("Kostenstellen fehlen")]
             MissingKostenstellen = 4,
+            [Description("Kostenträger fehlen")]
             MissingKostentraeger = 8,
+            [Description("Steuerschlüssel fehlen")]
             MissingSteuerschluessel = 16,
+            [Description("Warnung bei der Berechnung")]
             Calculation = 32,
+            [Description("Nicht identifiziert")]
             Unidentified = 64,
+            [Description("Warnung bei der Berechnung Gewinnverb.")]
             CalculationGewinnverb = 128,
+            [Description("Fehler bei OPOS")]
             ErrorOpos = 256
         }
 
